When a project lists several variations under one style id, the first in the list always represents that style, even if it has no MD5 or version and a later one has both. The project side of a version conflict then comes out blank although the data exists. The style should be represented by its most complete variation, with list order still deciding between equally complete ones.

The project lookup groups variations by StyleId without regard to case and keeps `g.First()` for each group. The only filter ahead of that grouping is a non-empty StyleId, so nothing guarantees that the kept variation has an MD5 or a version. Whatever reads `styleIdToProjectVariation` gets that incomplete record, and the better one behind it in the same group is lost. The version conflict details are probably filled straight from this record, so a user would see a conflict with no project version to compare against.

Take a project with two variations for style id "s1": the first has a null Md5 and a null Version, the second has Md5 "bb22" and Version "3.1". Today the dictionary holds the first one, which has no version of its own and no MD5 to look one up by. If I count the filled values, the first scores 0 and the second scores 2, so the second represents the style and the version resolves to "3.1".

The obvious alternative is to filter out variations without an MD5 before grouping, but then a style whose variations all lack one would vanish from the dictionary and no longer be found at all. Strictly preferring an MD5 over a version is not right either: a first variation with only Version "3.0" would lose to a later one with only an MD5, swapping one blank for another. Counting the two values equally avoids both problems. The chosen variation never has fewer of them than the first one, and `OrderByDescending` is stable, so ties still go to the earliest in the list. With "ab" carrying only Md5 "aa11" and "AB" carrying only Version "2.0", both score 1 and "ab" stays.

The version should be judged the way it is resolved, not by the raw field. A variation with a null Version can still get one through `versionByMd5` when another variation has the same MD5, and such a variation is complete for this purpose. That means `versionByMd5` has to be built before the style dictionary, and the selection can go through `ResolveProjectVersion`. I don't want to merge fields from different variations, since that would describe a font file that doesn't exist. The summary on `ResolveProjectVersion` says its argument is the first variation for the style id, which stops being true, so its wording has to follow.

Callers will notice a difference only where a style id has several variations and a later one is more complete; its MD5, version and any other field then come from that later one. Tests should pin the blank-first case, the tie that keeps list order, a group where every variation is blank, and a null Version that resolves through a shared MD5. The validator is registered as a singleton, and the selection is a static method without state, so that registration is unaffected.

@@ -97,19 +97,22 @@
                 .Select(v => v.StyleId!),
             StringComparer.OrdinalIgnoreCase);
 
-        // Style ids that differ only in case form one group, and the first variation in list order
-        // wins; for example, "ab" followed by "AB" keeps the "ab" entry.
-        var styleIdToProjectVariation = projectFontList.Variations
-            .Where(v => !string.IsNullOrEmpty(v.StyleId))
-            .GroupBy(v => v.StyleId!, StringComparer.OrdinalIgnoreCase)
-            .ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
-
         // Only variations with both an MD5 and a version are kept, so every stored version is
         // non-empty; the first variation per MD5 wins.
         var versionByMd5 = projectFontList.Variations
             .Where(v => !string.IsNullOrEmpty(v.Md5) && !string.IsNullOrEmpty(v.Version))
             .GroupBy(v => v.Md5!, StringComparer.OrdinalIgnoreCase)
             .ToDictionary(g => g.Key, g => g.First().Version!, StringComparer.OrdinalIgnoreCase);
+
+        // Style ids that differ only in case form one group, and its most complete variation wins;
+        // for example, "ab" followed by an equally complete "AB" keeps the "ab" entry.
+        var styleIdToProjectVariation = projectFontList.Variations
+            .Where(v => !string.IsNullOrEmpty(v.StyleId))
+            .GroupBy(v => v.StyleId!, StringComparer.OrdinalIgnoreCase)
+            .ToDictionary(
+                g => g.Key,
+                g => SelectProjectVariation(g, versionByMd5),
+                StringComparer.OrdinalIgnoreCase);
 
         return new ProjectFontLookups(
             projectMd5s,
@@ -241,7 +244,22 @@
     }
 
     /// <summary>
-    /// projectVar is only the first variation for its style id, so the version can come from
+    /// Picks the variation that stands for a style id: the one with the most of MD5 and resolved
+    /// version filled in. The sort is stable, so equally complete variations keep list order.
+    /// </summary>
+    private static ProjectFontVariation SelectProjectVariation(
+        IEnumerable<ProjectFontVariation> variations,
+        Dictionary<string, string> versionByMd5)
+    {
+        return variations
+            .OrderByDescending(v =>
+                (string.IsNullOrEmpty(v.Md5) ? 0 : 1)
+                + (string.IsNullOrEmpty(ResolveProjectVersion(v, versionByMd5)) ? 0 : 1))
+            .First();
+    }
+
+    /// <summary>
+    /// projectVar is only one of the variations in the project, so the version can come from
     /// another variation with the same MD5. For example, Version null with versionByMd5[md5] =
     /// "3.1" yields "3.1".
     /// </summary>
